A page image larger than the fax page comes out wrong. It is always turned 90 degrees, even when it is upright and turning does not help. After that it is either cropped at the sides or, if both sides are still too big, passed on larger than the page. Recipients lose content or get a page of the wrong size.

ImageHelper should offer a setting, off by default, that scales such images down to fit the page whole, undistorted, centred and in whichever orientation keeps them largest. Images that fit, directly or after turning, must come out as they do today.

The page preparation has two steps that look at size. Rotate returns the image untouched when both pixel dimensions are within the page, and otherwise turns it by 90 degrees. GetFaxSizedImage then puts the image on a white page-sized canvas if either dimension is below the page. Neither step ever changes the scale, and that is the gap.

The rotation rests on a hidden assumption: whatever does not fit must be a landscape render that fits once turned. That holds for the documented case, where 2444 x 1728 becomes 1728 x 2444. It fails for an upright image that is simply too large, because the test only asks whether the image exceeds the page and never whether turning improves anything.

Take a 3456 x 4888 image on the 1728 x 2444 page, exactly twice the page each way. Under the present lines it exceeds the page, so it is turned to 4888 x 3456. In GetFaxSizedImage neither dimension is below the page, so the canvas is skipped and the image leaves sideways at 4888 x 3456. Whatever consumes the result probably expects page-sized output, so this is the worst outcome.

The near miss is just as telling. An image of 1728 x 2445 is one row too tall, so it becomes 2445 x 1728. Its height is now below the page, so it goes onto the canvas with a horizontal offset of (1728 - 2445) / 2, which is -358.5. Several hundred columns fall off the two sides because of one surplus row, and the page is sideways as well.

I want a mode that shrinks an oversized image to the page, and I want it off by default. Task already assigns A4_DPIX, A4_DPIY and A4_P_WIDTH on this class, and both converters call PrepareForFax with only the image. A static property beside those settings therefore fits how the class is configured, and one assignment would reach both converters. A second parameter on PrepareForFax would force the choice through every converter instead. Until something sets the property, those calls keep their present output, so turning it on from the task settings remains a separate step.

The core is one small calculation: the factor that fits a given width and height onto the page, the smaller of the two side ratios, capped at 1. The cap matters because small images are meant to keep their size and sit in the middle of the page. This mode is about content that does not fit, not about enlarging content that does.

That same factor settles the orientation. In the new mode Rotate compares the factor for the image as it stands with the factor for swapped sides, and leaves the image alone unless turning gives a strictly larger one. For 3456 x 4888 the upright factor is 0.5 and the turned one about 0.354, so it stays upright. For 2444 x 1728 the upright factor is about 0.707 and the turned one is 1, so it is still turned, and nothing needs shrinking afterwards.

The tempting shortcut is to turn only when width exceeds height. I reject it because the horizontal and vertical DPI can differ. With a vertical DPI of 100 against 200 the page is 1728 x 1222 pixels, so an upright page is wider than it is tall in pixels. Comparing width with height would turn exactly the wrong images there, whereas comparing factors against the real page dimensions works for any page shape. A 1222 x 1728 image on that page fits only when turned, and the comparison says so.

For the shrinking itself I could wrap the image in a TransformedBitmap with a scale, as Rotate does for turning. But the canvas step already draws the image into a rectangle, so drawing into a smaller rectangle does the scaling and the padding together, and I control the final pixel size. The canvas condition has to widen, though: an image too large on both sides skips that branch today, and in the new mode it must enter it.

I apply one factor to both axes, so the content is not stretched. The drawn sides are rounded to whole pixels, with a floor of one pixel so that an extremely long, thin strip cannot vanish. The offsets are rounded down too, since a shrunk image often leaves an odd number of spare pixels and a half-pixel offset would smear thin strokes just before the black and white conversion. I do that only for shrunk images; for the rest the offsets keep their present formula, fractions included.

Scaling quality matters here, because the result ends up with one bit per pixel and a cheap reduction can drop hairlines altogether. I draw the shrunk image through a DrawingGroup with the high quality bitmap scaling mode set on it, which WPF honours for the images inside the group. Images that are not shrunk continue through the plain DrawImage call with the same rectangle as before.

Working the examples through with the mode on: 3456 x 4888 stays upright and is drawn at 1728 x 2444 with zero offsets, filling the page. The 1728 x 2445 image gets a factor of 2444 / 2445 and is drawn 1727 wide and 2444 high; the single spare column halves to 0.5 and rounds down to 0. A square 1800 x 1800 image ties between orientations, so it stays as it is, becomes 1728 x 1728 and gets a vertical offset of 358. At present it is turned and loses 36 columns on each side.

The drawing sits in a try block whose catch is empty, so a failure there would leave a page without the image. That is already so today, and I leave it alone; changing how failures surface is a different decision. The mode is also shared static state like the DPI values, so it should be set before conversion starts and not flipped between pages. The header description and the comment on Rotate both say that any oversized image is turned, so they need to mention the new mode.

Tests should pin the default first: with the mode off, 2444 x 1728, 1728 x 2445 and 864 x 1222 keep their present results, including the crop. With it on, 3456 x 4888, 4888 x 3456 and 1800 x 1800 should all yield exactly page-sized output, the first one not turned. A marker in each corner of the source should survive, which catches cropping better than dimensions alone. A run with the 1728 x 1222 page belongs there too, because that is where a naive orientation test would go wrong, and an image that already fits should give identical pixels in both modes.

@@ -3,7 +3,9 @@
  * The page is described in millimetres (A4, 210 by 297) and in pixels. Setting A4_P_WIDTH derives
  * the pixel height from the A4 aspect ratio and both DPI values, so the DPI setters must run
  * before it. PrepareForFax rotates an oversized image, pads an undersized one onto a white
- * page-sized canvas, then converts it to black and white. SaveAsBmp writes the result to disk.
+ * page-sized canvas, then converts it to black and white. With SHRINK_OVERSIZED set, an image
+ * that fits the page in neither orientation is scaled down to it instead of being cropped or
+ * passed on too large. SaveAsBmp writes the result to disk.
  */
 using System;
 using System.Windows.Media;
@@ -21,6 +23,9 @@
         static double m_a4_dpix = 200.0; //default
         static double m_a4_dpiy = 200.0; //default
 
+        // Off by default: oversized images are only rotated, never scaled.
+        static bool m_shrink_oversized = false;
+
         // These will be calculated on depending A4_P_WIDTH and A4_DPIX/Y
         static double m_a4_p_width = 1728.0; // 1728 * 200dpi (without rotation)
         static double m_a4_p_height = 2444.0;
@@ -87,6 +92,19 @@
         {
             get { return m_a4_dpiy; }
             set { m_a4_dpiy = value; }
+        }
+
+        /// <summary>
+        /// When true, PrepareForFax scales an image that fits the page in neither orientation down
+        /// to the page, keeping its proportions, and picks the orientation that leaves it largest.
+        /// When false, such an image is rotated and then cropped or left larger than the page.
+        /// Images that fit, directly or after rotation, are treated the same in both modes.
+        /// Like the DPI values this is shared state, so set it before the conversion starts.
+        /// </summary>
+        public static bool SHRINK_OVERSIZED
+        {
+            get { return m_shrink_oversized; }
+            set { m_shrink_oversized = value; }
         }
 
         /// <summary>
@@ -164,25 +182,83 @@
         /// <summary>
         /// Turns the image 90 degrees when either pixel dimension exceeds the page, e.g. a 2444 x
         /// 1728 render becomes 1728 x 2444; images that already fit are returned unchanged.
+        /// With SHRINK_OVERSIZED set, an oversized image is turned only if that lets it stay
+        /// larger on the page, so a 3456 x 4888 image is left upright.
         /// </summary>
         static BitmapSource Rotate(BitmapSource bmp)
         {
             if (bmp.PixelWidth <= A4_P_WIDTH && bmp.PixelHeight <= A4_P_HEIGHT)
                 return bmp;
                                 
+            if (SHRINK_OVERSIZED)
+            {
+                // Compare against the page and not width against height: with different DPI values
+                // an upright page can be wider than it is high in pixels, e.g. 1728 x 1222.
+                double upright = GetPageScale(bmp.PixelWidth, bmp.PixelHeight);
+                double turned = GetPageScale(bmp.PixelHeight, bmp.PixelWidth);
+                if (turned <= upright)
+                    return bmp;
+            }
+
             return new TransformedBitmap(bmp, new RotateTransform(90.0));
         }
 
+        /// <summary>
+        /// Returns the factor that fits the given pixel size onto the page, e.g. 0.5 for 3456 x
+        /// 4888 on a 1728 x 2444 page. It is never above 1, so small images are not enlarged.
+        /// </summary>
+        static double GetPageScale(double width, double height)
+        {
+            double scale = Math.Min(A4_P_WIDTH / width, A4_P_HEIGHT / height);
+            return Math.Min(scale, 1.0);
+        }
+
+        /// <summary>
+        /// Draws the image scaled down into the rectangle. The scaling mode is set on a group
+        /// around the image; high quality keeps thin lines visible as grey levels, which the later
+        /// black and white conversion can still pick up.
+        /// </summary>
+        static void DrawShrunk(DrawingContext ctx, BitmapSource bmp, System.Windows.Rect rect)
+        {
+            DrawingGroup group = new DrawingGroup();
+            RenderOptions.SetBitmapScalingMode(group, BitmapScalingMode.HighQuality);
+            group.Children.Add(new ImageDrawing(bmp, rect));
+
+            ctx.DrawDrawing(group);
+        }
+
         static BitmapSource GetFaxSizedImage(BitmapSource bmp)
         {
-            // if image is smaller then required - put in the center
-            if (bmp.PixelWidth < A4_P_WIDTH || bmp.PixelHeight < A4_P_HEIGHT)
+            // size of the image as it is drawn on the page
+            double width = bmp.PixelWidth;
+            double height = bmp.PixelHeight;
+
+            bool shrink = SHRINK_OVERSIZED && (width > A4_P_WIDTH || height > A4_P_HEIGHT);
+            if (shrink)
+            {
+                // One factor for both sides keeps the proportions. A very thin image still keeps
+                // at least one pixel.
+                double scale = GetPageScale(width, height);
+                width = Math.Max(1.0, Math.Round(width * scale));
+                height = Math.Max(1.0, Math.Round(height * scale));
+            }
+
+            // if image is smaller then required - put in the center;
+            // an image to be shrunk is drawn onto the page in the same way
+            if (shrink || bmp.PixelWidth < A4_P_WIDTH || bmp.PixelHeight < A4_P_HEIGHT)
             {
                 // new object with required size and put bmp into the center
-                double m1 = (A4_P_WIDTH - bmp.PixelWidth) / 2.0;
+                double m1 = (A4_P_WIDTH - width) / 2.0;
                 // Offsets that centre the image, e.g. an 864 x 1222 image on a 1728 x 2444 page
                 // gets 432 and 611.
-                double m2 = (A4_P_HEIGHT - bmp.PixelHeight) / 2.0;
+                double m2 = (A4_P_HEIGHT - height) / 2.0;
+
+                if (shrink)
+                {
+                    // Whole offsets, so a shrunk image is not blurred again by half a pixel.
+                    m1 = Math.Floor(m1);
+                    m2 = Math.Floor(m2);
+                }
 
                 DrawingVisual vis = new DrawingVisual();
                 DrawingContext ctx = null;
@@ -193,7 +269,11 @@
                     Brush brush = new SolidColorBrush(Colors.White);
                     ctx.DrawRectangle(brush, null, new System.Windows.Rect(0.0, 0.0, A4_P_WIDTH, A4_P_HEIGHT));
 
-                    ctx.DrawImage(bmp, new System.Windows.Rect(m1, m2, bmp.PixelWidth, bmp.PixelHeight));
+                    System.Windows.Rect rect = new System.Windows.Rect(m1, m2, width, height);
+                    if (shrink)
+                        DrawShrunk(ctx, bmp, rect);
+                    else
+                        ctx.DrawImage(bmp, rect);
                 }
                 catch (System.Exception)
                 {
